A swap puzzle whose saved layout no longer matches its items and cells cannot be opened properly. If the save omits an item, lists one twice or ends in half a pair, loading throws, sometimes after some items have already moved. A saved cell that no longer exists leaves its item without a cell. The bad save stays, so every later load fails too. Such a puzzle should instead open in its starting layout, store that as the save and log a warning with the reason. If the starting layout itself does not fit, log an error and move nothing, on load and on reset.

The layout is a flat array of item ID and cell ID pairs. Load makes sure something is stored under saveKey, then reads the array, turns it into a dictionary and walks the items, giving each one the cell its ID maps to. That works as long as the array describes exactly the puzzle in the scene. Nothing checks that it does, and the existing comment admits as much: a duplicate item ID makes Dictionary.Add throw, and a missing item makes the lookup throw.

A mismatch is an ordinary thing for this kind of data. A save outlives the build that wrote it, so adding a piece to a puzzle, renumbering a cell or removing one is enough to make an old layout wrong for the new scene. The only protection today is the HasKey test, which covers a player with no save and does nothing for a player with an outdated one.

The failure is also worse than a single exception. Resolving and moving happen in the same loop, so the items before the bad one are already placed when the lookup throws, and the rest stay where they were. Since the key exists, Load never rewrites it, and the next load hits the same array and fails the same way. The player has no way out of that through loading alone.

Take a puzzle with items 1, 2 and 3 and cells 1, 2 and 3, and a stored array of [1,2,2,1]. Today item 1 goes to cell 2, item 2 goes to cell 1, and then data[3] throws KeyNotFoundException, assuming the items are visited in that order. With the new code the pass over the items reports "item 3 is not listed" before any Cell is assigned. Load logs that as a warning, stores the starting value and places all the items from it.

A second input, [1,2,1,3,2,1], fails earlier: the second pair repeats item 1, so Dictionary.Add throws ArgumentException and nothing moves at all. Under the new code the ContainsKey test catches it, the reason reads "item 1 is listed twice", and the same fallback follows. An array with an odd number of values, such as [1,2,2], currently runs past its end when it reads saveValue[i + 1]; it becomes "item 2 is listed without a cell".

The fourth case is quieter. When the cell ID is unknown, Cells.Find returns null and the item is given a null Cell before it is told to go to its position. The positioning code in SwapperItem probably dereferences it and throws, though that has to be checked there. Whatever it does, an item without a cell is not a usable state for a swap puzzle, so I treat an unknown cell as a layout that does not fit.

The core of the solution is to split deciding from moving. TryRestoreSavedLayout reads the array, checks it and resolves each item to a cell, and only when every item has one does it hand the result to PlaceItems. If anything is wrong it returns false with a short description, and no item has been touched. That gives Load a clean point from which to start over, which the present single loop cannot offer.

I considered repairing the layout instead, keeping the good pairs and putting stray items into whatever cells are free. It would save more of the player's progress, but it invents an arrangement nobody designed. SwapperWithSpace derives from this class, and a puzzle with an empty space may well have arrangements from which it cannot be solved. The starting value is the one layout the designer chose, so falling back to it whole is the safer option.

Catching the exceptions around the old loop would be shorter, but it would leave the half-moved items in place, tie the behaviour to whichever exception a collection happens to throw, and miss the null cell at the point where it is assigned. Explicit checks also let the log say which item is at fault, which is what whoever changed the puzzle needs to know.

The fallback writes the starting value to the same key and reads it back through GetIntArrayValue, just as Load and reset already do. This keeps the stored layout and the screen in agreement, and it ends the repeated failure because the next load finds a layout that fits. The cost is that the unusable save is overwritten. I accept that, because the next call to Save, which SwapperItem makes, would replace it anyway. Whether completion of a puzzle is recorded separately from this key still has to be checked, because a solved puzzle with an outdated layout will show its starting arrangement.

If the starting value does not fit either, there is nothing further to try. RestoreStartingLayout then logs an error and leaves the items alone. Reset goes through the same method, so a bad starting value there also becomes an error in the log rather than an exception partway through the animation. The two log levels are deliberate: an outdated save is expected now and then, while a starting value that does not match its own scene is a content mistake.

Some inputs that are accepted today must stay accepted. A null or empty array still returns early without touching the items and counts as success, so it does not trigger the fallback. Pairs for items that are not in the scene are still ignored. Two items pointing at the same cell load today without complaint, and I leave that alone, since a derived puzzle may depend on it and the check would be a new rule rather than a repair. For a layout that fits, each item still gets its Cell and then its move, in the order of Items, and setImmediately still chooses between snapping and animating.

Looking up a cell by ID now serves both the restore path and PlaySkipAnimation, so I give it one small private method, FindCell, that returns null when there is no match. In the skip loop this makes the local copy of the loop variable pointless, because no lambda captures it there any more. Skipping keeps its rule of sending each item to the cell with its own ID. The header comment has to change as well, since it says Load writes the starting value when no save exists and mentions no other case for Load.

A test should load one puzzle with each kind of bad array: a missing item, a repeated item, an odd length and an unknown cell. In each case it should find all items in their starting cells, the stored value equal to the starting one and a single warning. A fitting save should load with no warning and remain stored unchanged, and an empty one should move nothing. With a starting value that does not fit, both load and reset should log an error and leave every item's Cell as it was before the call.

@@ -2,8 +2,9 @@
  * Base controller for swap puzzles. It gathers the SwapperCell and SwapperItem children, tracks a
  * single selected item, and counts the puzzle as solved when every item is in place. The layout is
  * saved in PlayerDB as a flat array of item ID and cell ID pairs. Load writes the starting value
- * when no save exists and then snaps items to their saved cells; reset rewrites the starting value
- * and animates the items back.
+ * when no save exists or the saved layout does not fit the puzzle, and then snaps items to their
+ * cells; reset rewrites the starting value and animates the items back. A layout is checked in
+ * full before any item moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns null when no cell has the given ID.
+        /// </summary>
+        private SwapperCell FindCell(int cellID)
+        {
+            return Cells.Find(cell => cell.ID == cellID);
+        }
+
         protected SwapperItem selectedItem;
 
         public virtual SwapperItem GetSelectedItem()
@@ -95,30 +104,93 @@
 		{
 			if (!PlayerDB.Data.HasKey(saveKey))
 			{
-				PlayerDB.Data.SetValue( saveKey, startingSaveValue );
-			}
-
-			RestoreItemsToSavedPosition( true );
-		}
-
-		private void RestoreItemsToSavedPosition( bool setImmediately )
-		{
+				RestoreStartingLayout( true );
+				return;
+			}
+
+			string problem;
+			if (!TryRestoreSavedLayout( true, out problem ))
+			{
+				Debug.LogWarning( name + ": the saved layout does not fit, starting over: " + problem, this );
+				RestoreStartingLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the save with the starting value and places the items accordingly.
+		/// </summary>
+		private void RestoreStartingLayout( bool setImmediately )
+		{
+			PlayerDB.Data.SetValue( saveKey, startingSaveValue );
+
+			// There is nothing left to fall back to, so a bad starting value is only reported.
+			string problem;
+			if (!TryRestoreSavedLayout( setImmediately, out problem ))
+			{
+				Debug.LogError( name + ": the starting layout does not fit: " + problem, this );
+			}
+		}
+
+		/// <summary>
+		/// Places every item in its saved cell. When the layout does not fit the puzzle, returns
+		/// false with a description of the problem and leaves all items untouched.
+		/// </summary>
+		private bool TryRestoreSavedLayout( bool setImmediately, out string problem )
+		{
+			problem = null;
 			int[] saveValue = PlayerDB.Data.GetIntArrayValue( saveKey );
-			if (saveValue == null || saveValue.Count() == 0)
-				return;
+			// An empty layout leaves the items where they are.
+			if (saveValue == null || saveValue.Length == 0)
+				return true;
 			
 			var data = new Dictionary<int, int>();
-			// Pairs are read two at a time; a duplicate item ID makes Dictionary.Add throw, and an
-			// item missing from the save makes the lookup below throw.
+			if (saveValue.Length % 2 != 0)
+			{
+				problem = "item " + saveValue[saveValue.Length - 1] + " is listed without a cell";
+				return false;
+			}
+
+			// Pairs are read two at a time; each item may be listed only once.
 			for (int i = 0; i < saveValue.Length; i += 2)
 			{
+				if (data.ContainsKey( saveValue[i] ))
+				{
+					problem = "item " + saveValue[i] + " is listed twice";
+					return false;
+				}
 				data.Add( saveValue[i], saveValue[i + 1] );
 			}
+
+			// Every item gets its cell here before the first one is moved.
+			var layout = new Dictionary<SwapperItem, SwapperCell>();
 			
 			foreach (var item in Items)
 			{
-				var cellID = data[item.ID];
-				item.Cell = Cells.Find(cell => cell.ID == cellID);
+				int cellID;
+				if (!data.TryGetValue( item.ID, out cellID ))
+				{
+					problem = "item " + item.ID + " is not listed";
+					return false;
+				}
+
+				var cell = FindCell( cellID );
+				if (cell == null)
+				{
+					problem = "item " + item.ID + " is in cell " + cellID + ", which does not exist";
+					return false;
+				}
+				layout.Add( item, cell );
+			}
+
+			PlaceItems( layout, setImmediately );
+			return true;
+		}
+
+		private void PlaceItems( Dictionary<SwapperItem, SwapperCell> layout, bool setImmediately )
+		{
+			foreach (var item in Items)
+			{
+				item.Cell = layout[item];
 
 				if (setImmediately)
 				{
@@ -135,18 +207,16 @@
         {
             foreach (var item in Items)
             {
-                var currentItem = item;
                 // Skip sends each item to the cell whose ID equals its own, which is the solved
                 // layout under the base IsInCorrectCell rule.
-                currentItem.Cell = Cells.Find(cell => cell.ID == currentItem.ID);
-                currentItem.MoveToCellPosition();
+                item.Cell = FindCell(item.ID);
+                item.MoveToCellPosition();
             }
         }
 
 		public override void PlayResetAnimation()
 		{
-			PlayerDB.Data.SetValue( saveKey, startingSaveValue );
-			RestoreItemsToSavedPosition( false );
+			RestoreStartingLayout( false );
 		}
     }
 }
